The game-over screen does avoidable work every time it opens, and it opens once per run. Each banner reveal looks up the banner's TweenPosition component twice. The score labels are built by concatenating boxed ints. The gift countdown is re-formatted even when the minute figure has not changed. A random number is drawn for a comparison that can never be false.

Opening the panel should cost only what it needs: no repeated component lookups, no throwaway strings, no pointless draws. Everything the player sees, and when they see it, must stay exactly as it is today.

The end panel is a path that every single run of the game goes through. GameManager calls endPanel.Show() at game over. Show hides the banners, handles the high score, and then either calls ShowEndUI directly or schedules it three seconds later. ShowEndUI writes the two score labels and runs UpdateGiftBanner and UpdatePrizeBanner. On a mobile title with short runs this is hit constantly, and the allocations and lookups it makes add garbage at the moment the game changes state.

The most obvious repeated cost is the reveal of each banner. UpdateRateBanner, UpdateAdsBanner, UpdateGiftBanner and UpdatePrizeBanner all follow the same pattern: call banner.GetComponent<TweenPosition>().Reset(), then call banner.GetComponent<TweenPosition>().enabled = true, then activate the banner. That is two component searches on the same GameObject, one line apart, for the same component, on every reveal. The banners do not gain or lose their TweenPosition at runtime; the panel relies on it being present every time. So the result of the first lookup is valid for the lifetime of the panel.

I want the component fetched once per banner and then reused. The natural place is not Awake or Start. In the scene setup, the panel is created with Panel<EndPanel> and only afterwards are bannerGift, bannerPrize, bannerAds and bannerRate assigned by Banner(...). Awake would therefore run before the fields exist. Start probably runs before the first Show, but I would rather not depend on that ordering. Instead I keep one private TweenPosition field per banner. A small helper, RestartBannerTween, takes the banner and its field by ref. If the field is still null, it fills it with GetComponent, and then it calls Reset and sets enabled to true. After the first reveal of a banner, every later reveal skips the search entirely.

I deliberately keep SetActive(true) at the call sites rather than folding it into the helper. The order stays exactly as before: reset the tween, enable it, then activate the object. Each Update method still reads the same apart from the two lookup lines.

The score labels are the second cost. Show writes topScorelabel.text = GameManager.Score + "". ShowEndUI writes scoreLabel.text = GameManager.Score + "" and highscoreLabel.text = "最高分 " + GameManager.HighScore. Mixing an int with a string in a + expression goes through string.Concat on objects, which boxes the int before converting it.

Score and HighScore are ints: HighScore is passed to PlayerPrefs.SetInt, and Score is assigned to it. Calling ToString() on them directly gives the same text without the box. "最高分 " + GameManager.HighScore.ToString() then uses the string-only overload. ToString() on an int uses the same current culture that the boxed path uses, so the digits and sign come out identically.

For example, with a score of 12 over a high score of 7, Show still sets the record to 12 and writes "12" to topScorelabel. Three seconds later ShowEndUI writes "12" and "最高分 12", exactly as now, just without two boxed ints behind them.

The gift countdown is the third cost. When GetTimeToNextSpin returns a positive span, UpdateGiftBanner adds a minute to round up, truncates TotalMinutes to an int, and formats "距离获取礼包还有{0}分钟" with string.Format. That boxes min and builds a new string on every game over. Yet the minute figure only changes once a minute, while runs can be much shorter than that.

I remember the last minute count and the text built for it in two private fields. The text is formatted again only when min differs from the remembered count. The sentinel can safely be -1. Whenever this branch runs, ts is strictly positive, so ts plus one minute is more than one minute, and the truncated count is at least 1. The first countdown therefore always formats.

Take ts of 4 minutes 30 seconds. The present code computes 5 and formats "距离获取礼包还有5分钟". The new code computes 5, sees no remembered value, formats the same text and stores it. If the next game over comes with ts at 4 minutes 10 seconds, the count is again 5. The present code formats the string again. The new code hands the stored string to giftLable.text unchanged. When ts drops to 3 minutes 50 seconds the count becomes 4, and the text is rebuilt as "距离获取礼包还有4分钟". The label therefore always shows what it shows today.

The same branch also sets showGift = Random.Range(0, 5) < 6. The integer overload of Random.Range never returns 5 or more, so every possible draw is below 6 and showGift is always true there. Replacing the comparison with a plain true removes a call into the random generator on each game over and states what already happens.

The only observable difference is that the shared random sequence is no longer advanced by one at this point. Nothing in this panel relies on that step. UpdateRateBanner, the only other random draw here, is not reached from ShowEndUI, and the game shows no sign of seeding Random for replayable sequences. The free-gift branch already set showGift to true, so the gift banner now appears in both branches, as it did before.

I considered making the tween caching eager in Show. That would touch all four banners even when only one or two are revealed, and it would need a separate flag. The ref-field helper is lazy, per banner, and keeps the null check in one place. I also considered skipping label writes when the score has not changed since the last show. I am leaving that alone, because scoreLabel and its siblings are public fields that other code could in principle write. The cheap string builds already remove most of the cost without the risk of the label drifting out of step.

Nothing a caller touches changes. The public fields, Show, Hide, the button handlers and PlayAdsSuccess and PlayAdsFail keep their names and behaviour. The scene setup still assigns banners and labels the same way. The comments around the gift banner and the ads banner remain true. The rounding comment still describes min, and the random-free showGift matches the "positive wait shows a countdown" note.

A test should open the panel twice with the same positive spin wait and check that the gift label text is identical both times. It should then shorten the wait across a minute boundary and check the new minute appears. A second check should reveal the prize banner twice and confirm the tween is reset and enabled on both occasions, so the cached component is the one being driven. It should also confirm that the score and high-score labels read the same as before for a new record, an equal score and a lower score.

@@ -43,6 +43,18 @@
 
     private UITexture sharePhoto;
 
+    // Tween components of the banners, looked up on the first reveal of each banner and reused
+    // on every later game over instead of being searched for twice per reveal.
+    private TweenPosition tweenAds;
+    private TweenPosition tweenGift;
+    private TweenPosition tweenPrize;
+    private TweenPosition tweenRate;
+
+    // Last countdown shown on the gift banner. The text is only formatted again when the minute
+    // count changes; -1 means nothing has been formatted yet, since a countdown is always 1 or more.
+    private int giftWaitMinutes = -1;
+    private string giftWaitText = string.Empty;
+
     // Use this for initialization
     void Start() 
 	{
@@ -75,7 +87,7 @@
             if (GameManager.Score > 5)
             {
                 topScoreAnchor.SetActive(true);
-                topScorelabel.text = GameManager.Score + "";
+                topScorelabel.text = GameManager.Score.ToString();
                 SoundManager.Instance.PlaySoundByType (GameSoundType.NewScore);
 				Invoke ("ShowEndUI",3f);
             }
@@ -111,8 +123,9 @@
 		// to tween it in.
 		bannerGift.transform.position = new Vector3(-1500.0f, bannerGift.transform.position.y);
 		
-		scoreLabel.text = GameManager.Score + "";
-		highscoreLabel.text = "最高分 " + GameManager.HighScore;
+		// ToString avoids boxing the ints that mixing them with strings would cause.
+		scoreLabel.text = GameManager.Score.ToString();
+		highscoreLabel.text = "最高分 " + GameManager.HighScore.ToString();
 		
 		UpdateGiftBanner ();
 		
@@ -136,8 +149,7 @@
 		
 		if(showRate) 
 		{
-			bannerRate.GetComponent<TweenPosition>().Reset();
-			bannerRate.GetComponent<TweenPosition>().enabled = true;
+			RestartBannerTween(bannerRate, ref tweenRate);
 			
 			bannerRate.SetActive(true);
 		}
@@ -161,8 +173,7 @@
 		
 		if(showAds) 
 		{
-			bannerAds.GetComponent<TweenPosition>().Reset();
-			bannerAds.GetComponent<TweenPosition>().enabled = true;
+			RestartBannerTween(bannerAds, ref tweenAds);
 			
 			bannerAds.SetActive(true);
 		}
@@ -181,8 +192,17 @@
             giftBool = false;
             // Adding a minute rounds up. Example: 4 min 30 s shows 5; hours count as minutes.
             int min = (int)(ts + System.TimeSpan.FromMinutes(1)).TotalMinutes;
-            tmpStr = string.Format("距离获取礼包还有{0}分钟", min);
-            showGift = Random.Range(0, 5) < 6;
+            // The countdown only changes once a minute, so the last formatted text is reused
+            // until the minute count moves.
+            if (min != giftWaitMinutes)
+            {
+                giftWaitMinutes = min;
+                giftWaitText = string.Format("距离获取礼包还有{0}分钟", min);
+            }
+            tmpStr = giftWaitText;
+            // Random.Range(0, 5) never reaches 6, so the banner was always shown here; no draw
+            // is needed to decide that.
+            showGift = true;
         }
         else
         {
@@ -195,8 +215,7 @@
 
         if (showGift)
         {
-            bannerGift.GetComponent<TweenPosition>().Reset();
-            bannerGift.GetComponent<TweenPosition>().enabled = true;
+            RestartBannerTween(bannerGift, ref tweenGift);
 
             bannerGift.SetActive(true);
         }
@@ -218,8 +237,7 @@
 
         if (showPrize)
         {
-            bannerPrize.GetComponent<TweenPosition>().Reset();
-            bannerPrize.GetComponent<TweenPosition>().enabled = true;
+            RestartBannerTween(bannerPrize, ref tweenPrize);
 
             bannerPrize.SetActive(true);
         }
@@ -229,6 +247,21 @@
 	{
 		SoundManager.Instance.PlaySoundByType(GameSoundType.UIBanner);
 	}
+
+    /// <summary>
+    /// Resets and enables the banner's TweenPosition, looking the component up only the first
+    /// time the banner is revealed and keeping it in the given field afterwards.
+    /// </summary>
+    void RestartBannerTween(GameObject banner, ref TweenPosition tween)
+    {
+        if (tween == null)
+        {
+            tween = banner.GetComponent<TweenPosition>();
+        }
+
+        tween.Reset();
+        tween.enabled = true;
+    }
 
     bool CanPlayAds()
     {
